Lowering `crowdCount` on the crowds manager has no effect once walkers exist. When the component is enabled again, every pooled walker is reinitialized and keeps walking, so the scene shows more walkers than configured. Each enable should leave exactly `crowdCount` walkers active. Surplus walkers should be kept for later reuse rather than destroyed, and should come back when the count is raised again.

On every `OnEnable`, `SpawnCrowds` runs over the whole `crowdPool`, calls `InitCrowdObject` on each entry, and then instantiates only when `crowdPool.Count < crowdCount`. The pool only ever grows, so the pool size acts as a floor on the visible crowd. The comment above `OnEnable` says "First time enabled", but the method runs on every enable. That wording hides the fact that re-enabling is the intended way to apply a new count. Because of this, raising `crowdCount` works but lowering it silently does nothing.

Destroying the surplus is one option, but the pool clearly exists to avoid churn. The doc comment also says extra walkers are never destroyed, and I want to keep that promise. Deactivating the surplus with `SetActive(false)` gives the right visible count and keeps the objects for a later increase. The rule is by index: entries below `crowdCount` are activated and reinitialized, and the rest are parked. Index order keeps the choice deterministic. The topping-up branch stays exactly as it is, because after the loop the number of active entries is `min(crowdPool.Count, crowdCount)`, and it adds whatever is still missing.

I activate a walker before calling `InitCrowdObject` on it. The `RotateAroundCrowd` component probably has its own enable-time setup. If reactivation came after `Init`, that setup could overwrite the fresh waypoint index and speed. Parked walkers skip `InitCrowdObject` entirely. They would be reinitialized anyway when they are next used, and this avoids spending `Random` calls on them. A zero or negative `crowdCount` parks every pooled walker and spawns nothing, which is the sensible reading of that value. Walkers created in `InstantiateCrowds` are untouched; they come out active as they do today. The class summary and the method comments need rewording so they describe parking rather than implying the pool count is what shows.

Example: `crowdCount` is 10 on the first enable. The pool is empty, so both the current and new code instantiate 10 walkers. If the count is then set to 4 and the component is re-enabled, the current code reinitializes all 10 and all 10 keep walking. The new code leaves indices 0–3 active and reinitialized, and indices 4–9 inactive. If the count is then set to 7, the current code still shows 10. The new code reactivates indices 4–6, leaves 7–9 parked, and instantiates nothing, since the pool of 10 is not below 7.

A test should pin down three things, counting active children after each re-enable. Reducing the count yields exactly that many active walkers without changing the pool size. Raising the count back within the pool reuses parked walkers rather than instantiating. Raising it beyond the pool still instantiates only the difference. The caller that adds the component and sets only `crowdVariables` is unaffected. Its `crowdCount` stays at the default, and nothing it touches changes signature.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns crowdCount walkers near random waypoints and gives each one the shared waypoint list.
+/// Keeps crowdCount walkers active near random waypoints and gives each one the shared waypoint list.
+/// Walkers beyond crowdCount stay pooled but inactive.
 /// </summary>
 public class RotateAroundCrowdsManager : MonoBehaviour
 {
@@ -16,7 +17,7 @@
 
     private List<GameObject> crowdPool = new List<GameObject>();
 
-    // First time enabled
+    // Every time enabled, so a changed crowdCount is applied on re-enable
     private void OnEnable()
     {
         SpawnCrowds();
@@ -24,15 +25,23 @@
     }
 
     /// <summary>
-    /// Existing walkers are reinitialized, then the pool is topped up to crowdCount. Extra walkers
-    /// are never destroyed.
+    /// The first crowdCount pooled walkers are activated and reinitialized, the rest are
+    /// deactivated, then the pool is topped up to crowdCount. Extra walkers are never destroyed,
+    /// only parked until crowdCount grows again.
     /// </summary>
     private void SpawnCrowds()
     {
-        //reposition all crowds obj variables
+        //reposition the crowds obj variables in use, park the surplus ones
         for (int i = 0; i < crowdPool.Count; i++)
         {
-            InitCrowdObject(crowdPool[i]);
+            bool inUse = i < crowdCount;
+            // Activate before init so enable-time setup cannot overwrite the new values.
+            crowdPool[i].SetActive(inUse);
+
+            if (inUse)
+            {
+                InitCrowdObject(crowdPool[i]);
+            }
         }
 
         //Instantiate new crowds obj variables, if the current crowd count lies below crowd count
